SerialComm repeats the same code in several places. The loop-mode output is written out three times: a comment line followed by the frame as spaced hex, in SendBinaryData, SendDataValue and SendData. Dispose also carries two identical try/close/report blocks, one for an open port and one for a closed port. Any change to the loop-mode text format or to close handling has to be made in several places, and the copies can drift apart. The loop output, the port teardown and all caller-visible behaviour must stay exactly as they are today.

There are two kinds of repetition. The first is the loop-mode frame output. SendBinaryData, SendDataValue and SendData each write the same pair of lines when m_LoopMode is set. The first is m_Serial.WriteLine("\n" + comment). The second is m_Serial.WriteLine(BitConverter.ToString(data).Replace("-", " ")). Only the copy in SendBinaryData explains the dash-to-space replacement. The others repeat it with no comment. This format is what a simulated loop reader sees, so the three copies must stay identical, and nothing in the code enforces that.

The second is in Dispose(bool). When disposing, it checks m_Serial.IsOpen. The open branch discards both buffers and then runs a try block that calls m_Serial.Close(), catching Exception and showing it in a MessageBox. The else branch has that same try/catch, character for character. The only real difference between the branches is the two Discard calls, so the if/else hides a very simple rule: discard only when open, and always attempt Close.

For the loop output I want one private method that takes the data and the comment and writes both lines. The three call sites then shrink to a single call. The explanatory comment about BitConverter moves into that method so it sits next to the formatting it describes. I keep it an instance method because it writes to m_Serial. I do not fold the reply check into it. SendBinaryData and SendData go on to call ReadStringData() and look for "ok", but SendDataValue returns true straight after writing. A method that also read the reply would not fit all three, and it would change SendDataValue's behaviour. Making the method return the formatted string and leaving the WriteLine calls at each site would also be possible. It would still leave two repeated lines per site, so I prefer the method that does the writing.

For Dispose, the simplest faithful form keeps the IsOpen check around DiscardInBuffer and DiscardOutBuffer only, followed by a single try/catch around Close and then m_Serial.Dispose(). The order for an open port is unchanged: discard in, discard out, close, dispose. For a closed port it is close, dispose. In both old and new forms the Discard calls sit outside any try, so an exception from them still escapes exactly as it does now. I also considered making Dispose call the public Close(). I reject that because Close() discards in the opposite order, skips Close on a closed port and has no catch. Using it would change what Dispose does on failure.

Two examples. A loop-mode SendDataValue(new byte[] { 0xAA, 0x03 }, "X") writes "\nX" and then "AA 03" as two WriteLine calls and returns true. With the new method the same two calls happen in the same order, and it still returns true. A loop-mode SendData with the handshake frame writes "\nHandShark" and then "AA 03 00 18 01 01 01 FE 1F". It then asks ReadStringData, which in loop mode answers "ok", so the result is true on the first pass in both forms. For Dispose on a closed port, the old code takes the else branch and calls Close inside try. The new code skips the discard block and reaches the same try.

Edge cases are few. The new method runs inside the existing try in SendDataValue, so a WriteLine failure there is handled by the same catch clauses as before. In SendBinaryData the loop-mode branch is outside any try today, and it stays that way. A null data array makes BitConverter.ToString throw ArgumentNullException from inside the method rather than at the call site. That is the same exception, and in SendDataValue it propagates to the same catch. The disposed flag and GC.SuppressFinalize are not touched.

Nothing else in the program needs to change. The method is private, and every public signature callers use stays the same: SendData with its defaults, SendDataValue, ReadData, ReadStringData, IsOpen, Close and Dispose. A test should pin down the exact text written in loop mode for each of the three send methods, namely the comment line and then the spaced uppercase hex. It should also check that disposing an open port discards and closes it, and that disposing a never-opened instance closes and disposes it without a MessageBox.

@@ -33,30 +33,29 @@
                     {
                         m_Serial.DiscardInBuffer();
                         m_Serial.DiscardOutBuffer();
-                        try
-                        {
-                            m_Serial.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.ToString());
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            m_Serial.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.ToString());
-                        }
+                    }
+                    // Close is attempted whether or not the port is open.
+                    try
+                    {
+                        m_Serial.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.ToString());
                     }
                     m_Serial.Dispose();
                 }
                 this.disposed = true;
             }
+        }
+        /// <summary>
+        /// Loop mode output: the comment on its own line, then the frame as spaced hex.
+        /// </summary>
+        private void WriteLoopFrame(byte[] data, string comment)
+        {
+            m_Serial.WriteLine("\n" + comment);
+            // BitConverter gives "AA-03"; the dashes become spaces, giving "AA 03".
+            m_Serial.WriteLine(BitConverter.ToString(data).Replace("-", " "));
         }
         public void Dispose()
         {
@@ -132,9 +131,7 @@
                 {
                     if (m_LoopMode)
                     {
-                        m_Serial.WriteLine("\n" + comment);
-                        // BitConverter gives "AA-03"; the dashes become spaces, giving "AA 03".
-                        m_Serial.WriteLine(BitConverter.ToString(data).Replace("-", " "));
+                        WriteLoopFrame(data, comment);
                         if (ReadStringData().Contains("ok"))
                         {
                             return true;
@@ -466,8 +463,7 @@
                 {
                     if (m_LoopMode)
                     {
-                        m_Serial.WriteLine("\n" + comment);
-                        m_Serial.WriteLine(BitConverter.ToString(data).Replace("-", " "));
+                        WriteLoopFrame(data, comment);
                         return true;
                     }
                     else
@@ -520,8 +516,7 @@
                 {
                     if (m_LoopMode)
                     {
-                        m_Serial.WriteLine("\n" + comment);
-                        m_Serial.WriteLine(BitConverter.ToString(data).Replace("-", " "));
+                        WriteLoopFrame(data, comment);
                         if (ReadStringData().Contains("ok"))
                         {
                             return true;
